The rule that clears metadata for a trashed, unsynced cloud folder decides that the folder has moved by comparing the record's local path with the freshly mapped path as raw strings. On the desktop file system, Sync\Photos, sync\photos and Sync/Photos\ all name the same folder, yet any such spelling difference counts as a move, and a clear-metadata operation runs for a folder that never moved. The rule should treat two paths as equal when they point to the same local location, and match only on a real move.

At the end of IsMatch, once the kind check and the shared base conditions have passed, the rule asks _syncPathMapper.GetLocalPath for the folder's current local path. It returns fileSyncRecord.LocalPath != localPath. That is an ordinal, case-sensitive string comparison with no normalisation. The comment above it gives the intended meaning: Sync\Old against Sync\New means the folder moved and should match, and identical paths should be left to other rules. Identical here means the same location, not the same characters, and the raw comparison does not capture that.

The two strings come from different places. One was stored in the sync record when the folder was last synced. The other is rebuilt now by the path mapper from the cloud node. They can differ in ways that do not change the folder they name. A cloud rename that only changes case, for example Photos to photos, gives Sync\Photos against Sync\photos, which on a case-insensitive local file system is still the same folder. A trailing separator kept on one side only, or a forward slash from one source against a backslash from the other, has the same effect. Today each of these returns true, so the rule wins and the late-bound ClearMetadataOperation runs even though nothing moved locally. The conflict rules built on this rule, such as the CreateTrashedInCloudAndUpdateCloudFolderBase family, inherit the same false positives.

I want the comparison to ask whether both paths name the same location. I'll add a private static AreSameLocalPath that normalises both sides and compares them with StringComparison.OrdinalIgnoreCase. The normaliser, NormalizeLocalPath, folds '/' into '\' and trims trailing '\' characters. The two separators sit in a static PathSeparators array next to the existing field, so the characters are written only once. The return becomes the negation of AreSameLocalPath. I'll mend the comment there and the header comment, because both would otherwise describe a plain string difference.

I considered asking the file system whether the two paths resolve to the same directory. The base class already holds an IFileSystem. But that turns a pure decision into more I/O, and the record's old path may no longer exist on disk after a move, which is exactly the case this rule is meant to catch. Resolving ".." or "." segments is also out of scope. Neither source probably produces them, and handling them well would need real path parsing rather than a comparison. I'll keep the check purely textual and say in the helper's summary that inner segments are left as they are.

Null handling must not shift. Today a null LocalPath against a non-null mapped path gives true, and two nulls give false. AreSameLocalPath returns true only when both are null and false when exactly one is, so the negated result is the same in both cases. The earlier null check on fileSyncRecord and the kind check stay where they are. Because trailing separators are trimmed on both sides, a drive root such as C:\ becomes C: on both sides and still compares equal. An empty string and a lone separator also both become empty. GetLocalPath probably returns a string, since its result is already compared with LocalPath using !=. That still has to be checked, but nothing else about the call changes.

Some worked values. With a record path of Sync\Old and a mapped path of Sync\New, the current code returns true, and the new code normalises them to Sync\Old and Sync\New, which differ, so it still returns true. With a record path of Sync\Photos and a mapped path of sync/photos\, the current code returns true. The new code normalises them to Sync\Photos and sync\photos, which are equal ignoring case, so it returns false and the folder is left to other rules. Identical strings give false both before and after.

Tests should cover these cases. A real rename still matches. Case-only, separator-only and trailing-separator differences do not match. A null record path against a mapped path still matches, and two null paths do not. A non-folder kind still returns false before any mapper call. One more test should show that the conflict rule pairing this rule with the cloud-folder update no longer triggers on a case-only rename.

@@ -2,7 +2,9 @@
  * Matches a trashed cloud folder whose local copy exists and is unsynced but whose record path
  * differs from where the folder now maps locally, so a late-bound ClearMetadataOperation runs for
  * it. The folder kind is checked first, then the shared conditions of
- * TrashedInCloudUnsyncedRuleBase, then the path comparison.
+ * TrashedInCloudUnsyncedRuleBase, then the path comparison. The two paths are compared as
+ * locations: separators are unified, trailing separators are dropped and case is ignored, so
+ * different spellings of the same local folder do not count as a move.
  */
 using Amazon.CloudDrive.Services.CloudDrive.Model;
 using Amazon.CloudDrive.Services.FileSystem;
@@ -21,6 +23,11 @@
         /// Maps the cloud folder to its current local path for the final comparison.
         /// </summary>
         private readonly ISyncPathMapper _syncPathMapper;
+
+        /// <summary>
+        /// Separators accepted in either path; '/' is folded into '\' before comparing.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         public TrashedInCloudUnsyncedFolderRule(LateBound<ClearMetadataOperation> op,
                                                 IFileSystem fileSystem,
@@ -59,8 +66,33 @@
 
             var localPath = await _syncPathMapper.GetLocalPath(cloudNode).ConfigureAwait(false);
             // Example: a record path of Sync\Old with a mapped path of Sync\New gives true.
-            // Identical paths give false and leave the folder to other rules.
-            return fileSyncRecord.LocalPath != localPath;
+            // Sync\Old against sync/old\ names the same location and gives false, as do
+            // identical paths; such folders are left to other rules.
+            return !AreSameLocalPath(fileSyncRecord.LocalPath, localPath);
+        }
+
+        /// <summary>
+        /// Compares two local paths as locations: separators are unified, trailing separators are
+        /// dropped and case is ignored. Two nulls are the same; a null and a non-null are not.
+        /// </summary>
+        private static bool AreSameLocalPath([CanBeNull] string recordPath, [CanBeNull] string mappedPath)
+        {
+            if (recordPath == null || mappedPath == null)
+                return recordPath == null && mappedPath == null;
+
+            return string.Equals(NormalizeLocalPath(recordPath),
+                                 NormalizeLocalPath(mappedPath),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites '/' as '\' and trims trailing separators. Inner segments such as "." or ".."
+        /// are left as they are.
+        /// </summary>
+        private static string NormalizeLocalPath(string path)
+        {
+            return path.Replace(PathSeparators[1], PathSeparators[0])
+                       .TrimEnd(PathSeparators[0]);
         }
     }
 }
